Deleting an inter-unit alert by an ID that matches no row in CRM_InterUnitAlert currently looks exactly like a successful delete. DeleteComplaint returns normally, and nothing is logged. A wrong ID, or an alert that someone else has already removed, therefore goes unnoticed, and the user is led to believe that this call removed something.

When no row matches, DeleteComplaint should fail with a ProgramException whose message states the ID, and the same text should go to the log. It should not be logged as an unknown error. Deleting an alert that exists must keep working as it does now.

DeleteComplaint runs a single DELETE against CRM_InterUnitAlert with a WHERE on ID, and calls ExecuteNonQuery without looking at what it returns. For a statement like this the return value is the number of rows affected, and it is the only sign of whether the ID matched anything. SQL Server does not treat a DELETE that matches nothing as an error, so no exception arises and the method simply ends. The comment above the command says as much: a missing ID raises no error because the count is ignored.

That matters because the method is void. Its only way to tell a caller that something went wrong is an exception, and here there is none. Suppose two people have the same list open and both delete alert 42. The first call removes the row; the second removes nothing and still returns as if it had. A call with a mistaken ID such as 0, assuming no row has that key, ends the same way. The caller cannot tell these cases from a real delete, and the log holds no trace of them.

I keep the count in a local variable and raise a ProgramException when it is zero. The alternative is to return a bool or the count, which would let existing call sites compile, but a call written as a plain statement would go on ignoring the answer and the silence would remain. ProgramException is already what this method throws when the database fails, so a caller that handles a failed delete probably has the right handling in place. It is also built here from a plain message string, which is all I need.

Where the check sits is important. If I threw from inside the try block, the exception could fall into the method's own handlers. I have not established how ProgramException relates to CrmCustomException, and if it is not derived from it, the last handler would catch it, write it under Base.UNKNOWN_ERROR and wrap it again. A missing row is a known outcome, so that log entry would mislead. Checking after the handlers avoids the question entirely. The compiler accepts the variable there because every handler ends in a throw, so the code after them runs only once the count has been assigned.

The comparison is with exactly zero, not with anything below one. ExecuteNonQuery gives -1 when row counts are switched off for the connection, and in that situation the row may well have been deleted. Treating -1 as a miss would turn good deletes into errors on such a setup, so I leave it as success, which is what happens today. Counts above zero also pass through untouched.

With alert 42 present, the present code executes the DELETE, gets 1 and returns; the new code gets 1, skips the check and returns just the same. With 42 already gone, the present code gets 0 and returns quietly. The new code gets 0, logs "No alert with ID 42 exists, so nothing was deleted." and throws a ProgramException carrying that same text. I log it because the file header describes ProgramException as logged, and this case should not be the exception to that.

The visible consequence is for callers that delete repeatedly or in a loop. A second delete of the same ID now fails, and a loop without its own handling stops at the first ID that is gone. This is the difference being asked for, but any batch delete still has to be checked for it. The header and the comment in the method also need to change: the header should mention the new failure, and the remark that a missing ID raises no error becomes false. A short summary on the method can state the rule where callers will read it.

A test should insert an alert, delete it and confirm that the row is gone with no exception, then delete the same ID again and expect a ProgramException whose message contains that ID. It should also confirm that the second call writes one log entry without the unknown-error text. If the data layer can be substituted, a count of -1 is worth pinning as well, since a later tidy-up to "less than one" would look harmless and would break it.

@@ -4,7 +4,8 @@
  * employee when listing, so neither value comes from the caller. Listing is paged and filtered by
  * a stored procedure, while insert and delete use inline SQL. Every method turns DbException and
  * other unexpected errors into a logged ProgramException and lets CrmCustomException pass through
- * unchanged.
+ * unchanged. Deleting an ID that matches no row is also reported as a logged ProgramException, so a
+ * delete that returns normally is not one that is known to have removed nothing.
  */
 using System;
 using System.Data;
@@ -115,16 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one alert row. An ID that matches no row, for example because the alert has
+        /// already been deleted, ends in a ProgramException that names the ID.
+        /// </summary>
         public void DeleteComplaint(int id)
         {
+            int affectedRows;
             try
             {
-                // Deleting an ID that does not exist affects no rows and raises no error, because
-                // the affected-row count is ignored.
+                // The database raises no error when the ID does not exist; the affected-row count
+                // is the only sign of it and is checked after the handlers below.
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand("DELETE dbo.CRM_InterUnitAlert WHERE ID=@ID"))
                 {
                     DbInstance.AddInParameter(cmd, "ID", DbType.Int32, id);
-                    DbInstance.ExecuteNonQuery(cmd);
+                    affectedRows = DbInstance.ExecuteNonQuery(cmd);
                 }
             }
             catch (CrmCustomException)
@@ -141,6 +147,16 @@
                 this.Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, e));
                 throw new ProgramException(e.Message);
             }
+
+            // Checked outside the try block so that the general handler cannot log this case as an
+            // unknown error. Only an exact zero means that nothing matched: -1 is returned when
+            // row counts are switched off for the connection, and the row may then be deleted.
+            if (affectedRows == 0)
+            {
+                string message = string.Format("No alert with ID {0} exists, so nothing was deleted.", id);
+                this.Logger.Write(message);
+                throw new ProgramException(message);
+            }
         }
     }
 }
